An attribute value can hold nested attribute values to any depth, but the class only exposes the level directly beneath it. Anyone who needs the whole branch has to write their own recursion, and must also remember to treat uncategorized values consistently along the way. Please let a caller ask an attribute value for everything nested beneath it, each value followed by its own children, in the existing order. The caller must choose whether uncategorized values are included; when they are not, whatever sits beneath them is left out too. Existing members and the XML format must stay as they are.

The class is recursive by construction: AttributeValues is a Collection<AttributeValue>, filled from nested attributeValue elements, so any value can carry a subtree. What it offers for that subtree is one level. Its summary only says that it gets the collection of account attribute values, which does not even tell a reader that deeper values are missing from it. Each entry also has an IsUncategorized flag, and nothing here relates that flag to the hierarchy.

The consequence is that every consumer wanting a full branch repeats the same recursion. I know that AttributeResponseCacheHandler passes attributeValue.AttributeValues back into its own GetModelElements, and that AttributeProvider loops over a response value's children and tests IsUncategorized. Those routines do more per level than walk, so they probably keep their own recursion, but a caller that merely wants the values should not need one. The type that owns both the children and the flag is the natural place for the walk.

I add GetDescendants, which takes a bool includeUncategorized and returns an IEnumerable<AttributeValue>. It goes through the direct children, yields each one, then yields that child's own descendants before moving to the next sibling. That puts a parent before its children and keeps siblings in collection order, which is what someone filling an indented list or a lookup wants. The starting value is not part of the result, because the caller already holds it.

Take a value with two children: North, which holds Oslo, and Unassigned, which is uncategorized and holds Legacy. Today AttributeValues gives North and Unassigned, and Oslo and Legacy are reached only by going down by hand. With the new method, passing true gives North, Oslo, Unassigned, Legacy, and passing false gives North, Oslo. AttributeValues itself still gives North and Unassigned.

The choice that needs care is what to do beneath an excluded value. Filtering the flattened sequence on IsUncategorized would drop Unassigned yet still return Legacy, a value whose parent has vanished from the result. I skip the whole branch instead, by continuing before either the child or its descendants are yielded. The flag on the starting value is deliberately not consulted: a caller who asks an uncategorized value for its contents gets them, subject only to the flags further down. Both rules belong in the documentation, since neither can be guessed from the signature.

I make this a method and not a property for two reasons. It needs an argument, and this type is shaped by XmlSerializer, which examines public properties and fields but ignores methods. A property exposing an interface-typed sequence would invite the serializer to take an interest in it, or require another XmlIgnore. The argument is mandatory so that each call site states what it wants. AttributeValues keeps its type, element name and private setter, so the XML is unaffected and present callers compile and behave as before.

An iterator keeps the result lazy, so a caller that stops at the first match does not visit the rest. The flip side is that adding to one of the collections while it is being enumerated throws InvalidOperationException, just as a foreach over AttributeValues does. Nested iterators cost a little per level, which is acceptable for a hierarchy that is probably shallow, and they read far more plainly than an explicit stack with reversed pushes. A value without children yields an empty sequence. The only new import is System.Collections.Generic. Alongside it, the remarks on the class and on IsUncategorized, and a sharper summary for AttributeValues, tell the reader where one level ends and the whole branch begins.

A test should build the North and Unassigned tree and pin the exact order for both arguments, since order and branch skipping are the substance of the contract. It should also cover a leaf, an uncategorized starting value asked with false, and an uncategorized value placed two levels down, so that the argument is proven to travel through the recursion. A round trip through XmlSerializer is worth keeping beside these to confirm that the type still serializes.

@@ -1,5 +1,6 @@
 namespace ElvaVio.Planning.Client
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Xml;
     using System.Xml.Serialization;
@@ -7,6 +8,10 @@
     /// <summary>
     /// Defines an account attribute value and its related properties.
     /// </summary>
+    /// <remarks>
+    /// Attribute values form a hierarchy. <see cref="AttributeValues" /> holds the next level only;
+    /// <see cref="GetDescendants" /> walks every level beneath a value.
+    /// </remarks>
     public class AttributeValue : IEntity
     {
         /// <summary>
@@ -42,6 +47,10 @@
         /// <summary>
         /// Gets a value that indicates whether this object is uncategorized by administrator.
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetDescendants" /> can leave out uncategorized values together with everything
+        /// beneath them.
+        /// </remarks>
         [XmlIgnore]
         public bool IsUncategorized { get; private set; }
 
@@ -61,9 +70,37 @@
         }
 
         /// <summary>
-        /// Gets the collection of account attribute values.
+        /// Gets the collection of account attribute values directly beneath this one.
         /// </summary>
         [XmlElement("attributeValue")]
         public Collection<AttributeValue> AttributeValues { get; private set; }
+
+        /// <summary>
+        /// Gets the account attribute values at every level beneath this one. Each value is followed by
+        /// its own descendants, and siblings keep the order they have in <see cref="AttributeValues" />.
+        /// </summary>
+        /// <param name="includeUncategorized">
+        /// True to return uncategorized values as well; false to leave them out along with everything
+        /// beneath them. The flag of this value itself is not considered.
+        /// </param>
+        /// <returns>The descendants of this value, without the value itself.</returns>
+        public IEnumerable<AttributeValue> GetDescendants(bool includeUncategorized)
+        {
+            foreach (AttributeValue child in this.AttributeValues)
+            {
+                // Skip the whole branch, so that no value is returned without its parent.
+                if (child.IsUncategorized && !includeUncategorized)
+                {
+                    continue;
+                }
+
+                yield return child;
+
+                foreach (AttributeValue descendant in child.GetDescendants(includeUncategorized))
+                {
+                    yield return descendant;
+                }
+            }
+        }
     }
 }
